The menu entry's positions can be tuned in the inspector, but the feel of its animation cannot. How long the slides, the scaling and the label fades take, how large a selected entry grows and how it bounces on the way are all fixed in code, so adjusting any of them means a programmer and a recompile. Designers should be able to set these per entry in the inspector, next to the positions, with leaving toward either side sharing one set of timings. Entries in existing scenes must animate exactly as they do now until someone changes a value.

The component already treats its targets as data. The splitline and menu positions are public Vector3 fields, so whoever lays out the menu sets them in the inspector. The rest of the animation is literal: 0.1 for every slide, 0.4 for the selection scale, 0.5 for the label fading in, 0.1 for everything on the way out, 1.2 for the selected size, and a four-key curve built inline. Half of the look can be tuned and half cannot, and the two halves depend on each other, because a longer travel distance usually wants a longer slide.

The cause is simply that those numbers sit inside the calls to Begin. Selection holds five of them plus the curve. Each quit method holds four more, and the two quit methods are the same apart from the splitline target and the menu target. If I only replaced literals where they stand, the quit timings would be read in two parallel bodies, and a later change to one side could easily miss the other.

So I do two things that belong together. The values become public fields beside the positions, and both quit effects go through one private method that takes the two positions as arguments. Quitting right passes splitlineSelectedP and menuLeftQuitP; quitting left passes splitlineQuitP and menuRightQuitP. That pairing is easy to get backwards, since the right exit really does use the selected splitline position, so I keep each pair in its own public method where it can be read at a glance.

I give selection three durations, for move, scale and fade, because today's values are all different: 0.1, 0.4 and 0.5. Quitting uses 0.1 for all three, which would allow a single field, but I still separate them. A designer who slows the label's fade-out should not have to slow the slide with it. The splitline and the menu share one move time in each phase, because they move together at 0.1 now and a mismatch between them would look like a fault rather than a choice.

The alternative I consider is a small serializable class holding the three durations, used once for selection and once for quitting. It would be tidy, but the component keeps its settings as flat public fields, and flat floats with initialisers are the most predictable route for objects that are already saved. When a scene holds no value for a new field, Unity leaves the initialiser's value in place, so entries that exist today get 0.1, 0.4, 0.5 and 1.2 without anyone opening them. I prefer that certainty to saving a few lines.

The bounce needs its own field, since scale and curve work as a pair. The curve gives progress from the starting scale toward the target, and it may go past 1. With the present values, an entry starting at scale 1 heads for 1.2, and the key at 60% has value 2.5, so the scale there is 1 plus 0.2 times 2.5, which is 1.5. At 75% the key is 0.25 and the scale is 1.05; at the end it is 1.2. The new defaults use the same four keys and the same target, so the numbers come out identical.

Now suppose a designer sets the selected scale to 1.4 and leaves the curve alone. Under the present code that is impossible without changing the literal. With the field, the peak at 60% becomes 1 plus 0.4 times 2.5, which is 2.0, the dip at 75% is 1.1, and the entry settles at 1.4. The overshoot grows with the target because the curve is relative. That may surprise someone, so the comment on the curve field explains it, and the fix on their side is to lower the second key.

A curve in the inspector also brings a new way to go wrong. If its last key is not 1, the entry comes to rest at some size other than the chosen one. I could force the final key in code, but silently rewriting what a designer drew is worse than saying plainly what the curve is expected to do, so I document it on the field. A duration of zero is the other natural extreme. NGUI's Begin probably jumps straight to the target in that case, which is what a designer would expect, but it still has to be checked against the version in the project.

Handing the field's curve to the tween means the tween refers to the same AnimationCurve object on every selection, where the present code builds a new one each time. Nothing in this component changes the keys after construction, so the two are equivalent in effect. Each component has its own instance from its own initialiser or saved data, so one entry's bounce cannot leak into another's. The quit scale tween sets no curve of its own today, and I leave that alone.

For callers nothing changes. OldHomePage holds a list of these components and calls MenuSelectedLeftEffect and MenuSelectedRightEffect on the centre one; those keep their names and signatures, as do both quit effects. The null checks on splitline, menu and menuName stay around their tweens, and the tweens still start in the same order. Because the settings live on each entry, giving a whole menu a new feel means setting the same values on all of its entries, which multi-selection in the inspector handles.

Several comments have to move with the code. The file header says only that target positions come from the inspector, which would undersell it. The comment about 1.2 over 0.4 s and the one about a 0.1 s fade-out describe numbers that become defaults, so they have to speak of defaults or of the fields. One lasting consequence is that once a scene is saved with the new fields, its values are stored there, and changing an initialiser later no longer affects that entry.

A test should first pin the defaults: on a fresh component, selection yields a position tween of 0.1, a scale tween of 0.4 toward 1.2 with a curve that evaluates to 2.5 at 0.6, and an alpha tween of 0.5 toward 1. Each quit direction should yield 0.1 for all tweens, with the right exit aiming at splitlineSelectedP and menuLeftQuitP and the left exit at splitlineQuitP and menuRightQuitP. Then it should give all six durations different values and confirm that each tween picks up its own, since swapping two floats is the likeliest slip here and matching quit defaults would hide it.

@@ -1,6 +1,7 @@
 /*
  * Animates one menu entry with NGUI tweens: one animation for selection and one for leaving toward
- * each side. Target positions come from inspector fields.
+ * each side. Target positions, durations, the selected scale and its bounce curve come from
+ * inspector fields.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
 		public Vector3 menuSelectedP;			//选中出
 		//sub菜单
 		public Vector3 menuLeftQuitP;		//划入
+
+		//Selection animation, times in seconds
+		public float selectMoveTime = 0.1f;		//splitline and menu slide
+		public float selectScaleTime = 0.4f;	//menu scale
+		public float selectFadeTime = 0.5f;		//label fade-in
+		public float selectedScale = 1.2f;		//menu scale once selected
+		/// <summary>
+		/// Progress from the current scale (0) to selectedScale (1) over selectScaleTime. Values
+		/// above 1 overshoot in proportion to the distance scaled. The last key should be 1,
+		/// otherwise the menu does not come to rest at selectedScale.
+		/// </summary>
+		public AnimationCurve selectScaleCurve = new AnimationCurve(
+			new Keyframe(0f, 0f, 0f, 0f),
+			new Keyframe(0.6f, 2.5f, 0f, 0f),
+			new Keyframe(0.75f, 0.25f, 0f, 0f),
+			new Keyframe(1f, 1f, 0f, 0f));
+
+		//Quit animation, the same for both sides, times in seconds
+		public float quitMoveTime = 0.1f;		//splitline and menu slide
+		public float quitScaleTime = 0.1f;		//menu scale back to 1
+		public float quitFadeTime = 0.1f;		//label fade-out
 		
 		private UILabel menuName;
 
@@ -63,21 +85,21 @@
 		{
 			if (splitline != null)
 			{
-				TweenPosition.Begin (splitline, 0.1f, splitlineSelectedP);
+				TweenPosition.Begin (splitline, selectMoveTime, splitlineSelectedP);
 			}
 			
 			if (menu != null)
 			{
-				TweenPosition.Begin (menu.gameObject, 0.1f, menuSelectedP);
-				// The scale tweens toward 1.2 over 0.4 s. Starting from scale 1, the curve gives
+				TweenPosition.Begin (menu.gameObject, selectMoveTime, menuSelectedP);
+				// With the default scale and curve, and starting from scale 1, the menu is at
 				// 1.5 at 60%, 1.05 at 75% and 1.2 at the end.
-				TweenScale twScale = TweenScale.Begin(menu.gameObject, 0.4f, Vector3.one * 1.2f);
+				TweenScale twScale = TweenScale.Begin(menu.gameObject, selectScaleTime, Vector3.one * selectedScale);
 				twScale.method = UITweener.Method.Linear;
-				twScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.6f, 2.5f, 0f, 0f), new Keyframe(0.75f, 0.25f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+				twScale.animationCurve = selectScaleCurve;
 			}
 			if (menuName != null)
 			{
-				TweenAlpha.Begin (menuName.gameObject, 0.5f, 1.0f);
+				TweenAlpha.Begin (menuName.gameObject, selectFadeTime, 1.0f);
 			}
 		}
 
@@ -87,42 +109,38 @@
 		/// </summary>
 		public void MenuQuitRightEffect()
 		{
+			MenuQuit (splitlineSelectedP, menuLeftQuitP);
+		}
+
+		/// <summary>
+		/// Moves the splitline to splitlineQuitP and slides the menu to menuRightQuitP.
+		/// </summary>
+		public void MenuQuitLeftEffect()
+		{
+			MenuQuit (splitlineQuitP, menuRightQuitP);
+		}
+
+		/// <summary>
+		/// Shared by both quit directions, which differ only in where the splitline and the menu go.
+		/// </summary>
+		void MenuQuit(Vector3 splitlineP, Vector3 menuP)
+		{
 			if(splitline != null)
 			{
-				TweenPosition.Begin(splitline, 0.1f, splitlineSelectedP);
+				TweenPosition.Begin(splitline, quitMoveTime, splitlineP);
 			}
 			
 			if(menu != null)
 			{
-				TweenPosition.Begin(menu.gameObject, 0.1f, menuLeftQuitP);
-				// Returns the scale to 1 in 0.1 s, undoing the 1.2 selection scale.
-				TweenScale.Begin(menu.gameObject, 0.1f, Vector3.one);
+				TweenPosition.Begin(menu.gameObject, quitMoveTime, menuP);
+				// Returns the scale to 1, undoing selectedScale.
+				TweenScale.Begin(menu.gameObject, quitScaleTime, Vector3.one);
 			}
 
 			if (menuName != null)
 			{
-				// The label fades out in 0.1 s, faster than its 0.5 s fade-in on selection.
-				TweenAlpha.Begin (menuName.gameObject, 0.1f, 0.0f);
-			}
-		}
-
-		public void MenuQuitLeftEffect()
-		{
-			if(splitline != null)
-			{
-				// Quitting left uses splitlineQuitP and sends the menu to menuRightQuitP.
-				TweenPosition.Begin(splitline, 0.1f, splitlineQuitP);
-			}
-			
-			if(menu != null)
-			{
-				TweenPosition.Begin(menu.gameObject, 0.1f, menuRightQuitP);
-				TweenScale.Begin(menu.gameObject, 0.1f, Vector3.one);
-			}
-
-			if (menuName != null)
-			{
-				TweenAlpha.Begin (menuName.gameObject, 0.1f, 0.0f);
+				// By default the label fades out faster than it fades in on selection.
+				TweenAlpha.Begin (menuName.gameObject, quitFadeTime, 0.0f);
 			}
 		}
 	}
